A player can be moved by frame index, but its position in time is read-only. Anyone with a time in hand, such as a time slider, has to convert it to a frame first. Let callers set Position: the player should go to the frame showing at that time, and times before or after the clip should land on the first or last frame. A bound time display must also stay correct, so PropertyChanged should report Position when the current frame changes, and TimePerFrame, Duration and Position when the time per frame is set.

Position is a get-only property that multiplies TimePerFrame.Ticks by CurrentFrame. That gives a time to read and no way to hand one back. A caller who wants the player at 1.01 s has to take TimePerFrame, divide, decide how to round, guard the ends of the clip and then assign CurrentFrame. All the ingredients for that already live in this base class, so each caller repeating it is wasted work and a chance for two callers to round differently.

The notification side has the same gap. The comment on TimePerFrame says outright that setting it raises nothing, although both Duration and Position are computed from it. OnPropertyChanged raises exactly the name it is given, so a report of CurrentFrame says nothing about Position, which moves with it. A slider bound to Position would therefore be able to push a time in once a setter exists, but would not follow the player afterwards. A settable time that goes stale is only half useful, so I treat both as one piece of work.

For the setter I convert the time to a frame and assign CurrentFrame rather than calling Seek directly. Assigning CurrentFrame keeps a time-based move identical to a frame-based one, including whatever a subclass does in its own version of that property. A separate method taking a TimeSpan would also work, but a two-way binding needs a property, and Position already has the right name and type. Adding a setter leaves existing readers alone, and a subclass that overrides only the getter still compiles.

The conversion rounds down. A frame is on screen from its start until the next one begins, so the frame showing at a time is the whole number of frame lengths that fit into it. Rounding to the nearest would jump ahead to a frame that has not started yet. Rounding down also makes the round trip exact: the getter returns a whole multiple of the frame length in ticks, and dividing that by the same length gives the same index back.

Take 100 frames at 40 ms. Today, assigning 1.01 s to Position does not compile. With the setter, 10,100,000 ticks divided by 400,000 gives 25, CurrentFrame is set to 25, and once the player has moved there Position reads 1 s. Assigning 10 s gives 250 from the division, which is limited to MaxFrameIndex, 99, so the position becomes 3.96 s, the same value Duration has for that clip.

Three edges need care. A negative or zero time goes to frame 0. A zero time per frame, the default before anything assigns it, would otherwise cause a division by zero, so it also yields frame 0; setting a position on a player with no clip then behaves like setting its frame to 0. A very large TimeSpan can produce a quotient beyond the range of int, so the comparison with MaxFrameIndex is made on long values and only the limited result is cast.

For the link from frame to position I put the extra event in OnPropertyChanged instead of beside a single setter. Subclasses call OnPropertyChanged themselves, and CombinedPlayer has a setter that goes to Seek on its own, so a report placed in one setter could be bypassed. In the shared method, a CurrentFrame report from any source is followed by one for Position. Today that call produces one event; afterwards it produces two, in that order. Other names pass through exactly as before.

The TimePerFrame setter now reports itself, then Duration, then Position, without checking whether the value differs. Listeners will notice these additional events, but they only describe values that may really have changed. The remark that the setter stays silent becomes false, so it has to go, and the summary at the top of the file should mention the settable position and the wider reporting. One thing still to check is whether any subclass overrides Position with timing of its own, since the setter assumes a fixed frame length.

Tests can use a small subclass whose Seek stores the index. They should pin down 1.01 s landing on frame 25, 1.04 s landing on 26, a negative time on 0, 10 s on 99, and a zero time per frame giving 0 without an exception. They should also read Position for several frames, assign it back and expect the same frame, and record the event names raised by a CurrentFrame report and by setting TimePerFrame.

@@ -1,8 +1,9 @@
 /*
  * Base class for players of frame-indexed clips. It stores the current frame index and the frame
- * count. Max index, duration and position are derived from a fixed time per frame. Changes to the
- * frame and the frame count are reported through PropertyChanged. Subclasses provide playback,
- * pausing and seeking.
+ * count. Max index, duration and position are derived from a fixed time per frame, and setting the
+ * position goes to the frame shown at that time. Changes to the frame, the frame count and the time
+ * per frame are reported through PropertyChanged, together with the position or duration that
+ * follows from them. Subclasses provide playback, pausing and seeking.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,49 @@
         private TimeSpan timePerFrame;
 
         /// <summary>
-        /// Setting this does not raise PropertyChanged, unlike FramesCount.
+        /// Setting this also reports Duration and Position, which are both computed from it.
         /// </summary>
-        public virtual TimeSpan TimePerFrame { get { return timePerFrame; } protected set { timePerFrame = value; } }
+        public virtual TimeSpan TimePerFrame
+        {
+            get { return timePerFrame; }
+            protected set
+            {
+                timePerFrame = value;
+                OnPropertyChanged("TimePerFrame");
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("Position");
+            }
+        }
         /// <summary>
         /// Measured up to the start of the last frame: 100 frames at 40 ms give 99 x 40 ms = 3.96
         /// s.
         /// </summary>
         public virtual TimeSpan Duration { get { return new TimeSpan(TimePerFrame.Ticks * MaxFrameIndex); } }
         /// <summary>
-        /// Frame 25 at 40 ms per frame gives a position of 1 s.
+        /// Frame 25 at 40 ms per frame gives a position of 1 s. Setting a time goes to the frame
+        /// shown at that time, so 1.01 s also leads to frame 25. Times outside the clip go to the
+        /// first or the last frame.
         /// </summary>
-        public virtual TimeSpan Position { get { return new TimeSpan(TimePerFrame.Ticks * CurrentFrame); } }
+        public virtual TimeSpan Position
+        {
+            get { return new TimeSpan(TimePerFrame.Ticks * CurrentFrame); }
+            set { CurrentFrame = TimeToFrame(value); }
+        }
+        #endregion
+
+        #region Time conversion
+        /// <summary>
+        /// Finds the frame shown at the given time, limited to the frames of the clip. Gives 0 while
+        /// no time per frame is set.
+        /// </summary>
+        private int TimeToFrame(TimeSpan time)
+        {
+            long ticksPerFrame = TimePerFrame.Ticks;
+            if (ticksPerFrame <= 0 || time.Ticks <= 0)
+                return 0;
+            // Compared as long, because a very large time can exceed the range of int.
+            return (int)Math.Min(time.Ticks / ticksPerFrame, (long)MaxFrameIndex);
+        }
         #endregion
 
         #region Notifications
@@ -62,6 +94,9 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            // Position is computed from the current frame, so it changes along with it.
+            if (name == "CurrentFrame")
+                OnPropertyChanged("Position");
         }
         #endregion
 
